A video in Autoloop mode restarts every time it ends, so a popup the user never taps plays the same clip until a tap or a player failure closes it. Owners showing a short promotional clip need to choose how many full plays it gets, after which the popup closes by itself. An owner must be able to tell that close from a tap or a failure. Loading a URL or asking for a replay starts the count afresh. Zero means no limit and stays the default, a negative number is rejected, and other modes are unaffected.

When the player reports the end of a video, OnVideoEnded looks at _videoPlayerMode first. In Autoloop it calls ReplayVideoAsync and returns, with no condition beyond the mode itself. Nothing counts how often that has happened, so the loop has no end of its own. The summary on OnClose names only two ways out, which are a tap over the video in the tap-to-close modes and a player failure.

That suits a clip that serves as a moving background, but not a short clip that should run two or three times and then get out of the way. An owner could try to count plays from outside, but this class handles the end of a play internally and OnClose says nothing about loops. The count therefore belongs here, next to the code that decides to restart.

I want the limit to be a separate setting on the control, given through SetAutoloopLimit beside SetMode. A new member of VideoPlayerMode would be the other obvious route, but every comparison with VideoPlayerMode.Autoloop would then have to recognise the new member too, and an enum value cannot carry a number. An extra parameter on LoadVideoUrlAsync is also unattractive. Its last parameter is the cancellation token, so a number placed before the token would break callers that pass the token by position, and one placed after it would read oddly.

OnVideoEnded is virtual, so a subclass could implement the limit by overriding it. However, _videoPlayerMode is private, so the subclass would have to keep its own copy of the mode, and every popup that needs a limit would repeat the same counting. A setting with a neutral default is smaller and leaves overriding available for behaviour that really is special.

When the limit is reached, the popup should close rather than rest on the last frame. Closing through HandleClose raises the OnClose event that owners already handle, whereas a finished Autoloop left open would need some new way to tell the user what to do next. It does create an ambiguity, though. Owners can use IsVideoClicked to separate a tap from a failure, and a limit close would leave that flag false, exactly as a failure does. So I add IsAutoloopFinished, which is set just before HandleClose runs, following the same pattern as IsVideoClicked.

The meaning of the number has to be exact, because "three loops" can be read as three plays or as one play and three repeats. I count full plays, the first one included. The counter rises when a play ends, and the popup closes once the counter is equal to or above a positive limit. The summary of SetAutoloopLimit says this, so nobody has to work it out from the comparison.

Take a limit of 3. Under the present lines there is no such setting, so the first, second and third ends each lead to another replay, and so does the fourth. Under the new lines the first end brings the counter to 1 and the second brings it to 2, and both restart the video. The third brings it to 3, so IsAutoloopFinished becomes true, HandleClose is called and no replay is requested. With a limit of 1, the first end already closes the popup. With the default of 0, the test for a positive limit fails each time and every end restarts the video as it does today.

The public ReplayVideoAsync needs some care. If an owner keeps the control after a limit close and asks for a replay, the counter would still be at the limit, so the popup would close again after a single play. A replay that the owner requests should therefore begin a new run, and ReplayVideoAsync resets both the counter and the flag. For the same reason the automatic restart cannot go through that method any more, because it would wipe the count on every loop. It calls ReplayVideoAsync on _videoContent directly. In Autoloop the public method skips ReplayButtonShow and does just that call, so the restart itself is the same.

LoadVideoUrlAsync resets the run as well, since plays of an earlier URL should not count against a new one. The limit itself survives a load, because it is a setting like the mode and not part of a run's progress. The limit is read only when a play ends, so it can be set before or after loading, and a change takes effect at the next end. If it is lowered below the number of plays already counted, the next end closes the popup, which is why the comparison is "at least" and not "equal".

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so SetAutoloopLimit throws ArgumentOutOfRangeException, and the System namespace that holds it is already imported because the control uses Action. One caveat remains with IsVideoClicked. Its summary says that nothing resets it, so an owner that ignores a tap close and lets the loop go on can later find both flags true. I leave that as it is, because clearing the tap flag would alter what present owners read.

Recovery from a corrupted stream probably replays through the view without going through OnVideoEnded. If so, an interrupted attempt is not counted as a full play, which is what I want. It still has to be checked that the platform views raise their end event once per play, because a duplicate event would use up the limit too early.

Tests with a fake view should pin down the counting: with a limit of 3, two ends request two replays and the third raises OnClose once, with IsAutoloopFinished true and IsVideoClicked false. Further cases should cover an unlimited loop that keeps restarting, a requested replay after a limit close that again allows three plays, a new load that clears the count, and -1 being rejected. A last case should set a limit in Default mode and confirm that the end of the video does not close the popup.

@@ -2,7 +2,8 @@
  * Wraps a platform video view inside a popup scene: it asks the injected factory for a view, sizes
  * it to the short placeholder node and wires the sound, play/pause, replay and timer controls to
  * it. Callers set the mode with SetMode, then call LoadVideoUrlAsync, then LoadAsync to size the
- * frame and start playback. The mode is read while loading, so it has to be set first. Player
+ * frame and start playback. The mode is read while loading, so it has to be set first. An Autoloop
+ * video repeats until the popup closes, unless SetAutoloopLimit gives it a number of plays. Player
  * events come back into OnVideoEnded, OnVideoFailed, OnVideoCorrupted and OnTimerUpdated, which
  * switch the scene state machines with the event names in States or raise OnClose.
  */
@@ -51,12 +52,27 @@
         /// </summary>
         private VideoPlayerMode _videoPlayerMode;
         private VideoUrl _url;
+        /// <summary>
+        /// Number of full plays after which Autoloop closes the popup. 0 means no limit.
+        /// </summary>
+        private int _autoloopLimit;
+        /// <summary>
+        /// Plays that have ended in the current Autoloop run.
+        /// </summary>
+        private int _autoloopPlays;
 
         /// <summary>
         /// Set just before OnClose when a tap on the video closes the popup, so an owner can tell a
         /// tap close from a failure close. Nothing in this class resets it.
         /// </summary>
         public bool IsVideoClicked { get; private set; }
+
+        /// <summary>
+        /// Set just before OnClose when Autoloop reaches the limit from SetAutoloopLimit, so an
+        /// owner can tell that close from a tap or a failure. LoadVideoUrlAsync and
+        /// ReplayVideoAsync reset it.
+        /// </summary>
+        public bool IsAutoloopFinished { get; private set; }
 
         protected Evtero.Scene.V3.ControlNode _videoStates;
         protected Evtero.Scene.V3.ControlNode _uiControls;
@@ -72,8 +88,8 @@
         protected Evtero.Scene.V3.Widgets.CheckBoxNode _playChbx;
 
         /// <summary>
-        /// Raised through HandleClose, on a tap over the video in the tap-to-close modes or on a
-        /// player failure.
+        /// Raised through HandleClose, on a tap over the video in the tap-to-close modes, on a
+        /// player failure or when Autoloop reaches its limit.
         /// </summary>
         public event Action OnClose;
         /// <summary>
@@ -102,6 +118,8 @@
             {
                 ReplayButtonShow(false);
             }
+            // A replay asked for by the owner gets the full number of Autoloop plays again.
+            ResetAutoloopRun();
             return _videoContent.ReplayVideoAsync();
         }
 
@@ -129,6 +147,8 @@
         {
             _url = url;
             _videoInitDelay = videoInitDelay;
+            // Plays of an earlier URL do not count against the new one. The limit itself is kept.
+            ResetAutoloopRun();
             
             return InitializePlayerAsync(cancellationToken);
         }
@@ -223,14 +243,14 @@
         }
 
         /// <summary>
-        /// Autoloop restarts, Default shows the replay button, and HideReplayBtn or any other mode
-        /// hides the play checkbox.
+        /// Autoloop restarts or closes the popup at its limit, Default shows the replay button, and
+        /// HideReplayBtn or any other mode hides the play checkbox.
         /// </summary>
         protected virtual void OnVideoEnded()
         {
             if (_videoPlayerMode == VideoPlayerMode.Autoloop)
             {
-                ReplayVideoAsync();
+                ContinueAutoloop();
                 return;
             }
             else if (_videoPlayerMode == VideoPlayerMode.HideReplayBtn)
@@ -263,6 +283,42 @@
         public void SetMode(VideoPlayerMode videoPlayerMode)
         {
             _videoPlayerMode = videoPlayerMode;
+        }
+
+        /// <summary>
+        /// Makes Autoloop close the popup after maxPlays full plays, the first one included. 0, the
+        /// default, means no limit. Other modes ignore the value. It is read each time a play ends,
+        /// so it can be set before or after loading.
+        /// </summary>
+        public void SetAutoloopLimit(int maxPlays)
+        {
+            if (maxPlays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlays));
+            }
+            _autoloopLimit = maxPlays;
+        }
+
+        /// <summary>
+        /// Counts the play that has just ended, then closes the popup or restarts the video. The
+        /// restart goes straight to the view, because ReplayVideoAsync would reset the count.
+        /// </summary>
+        private void ContinueAutoloop()
+        {
+            _autoloopPlays++;
+            if (_autoloopLimit > 0 && _autoloopPlays >= _autoloopLimit)
+            {
+                IsAutoloopFinished = true;
+                HandleClose();
+                return;
+            }
+            _videoContent.ReplayVideoAsync();
+        }
+
+        private void ResetAutoloopRun()
+        {
+            _autoloopPlays = 0;
+            IsAutoloopFinished = false;
         }
 
         /// <summary>
